The ask-comment panel forces people to answer requests strictly in arrival order. When several requests pile up, the only way past the one on screen is to validate it, which sends whatever is in the field, even an empty comment, to the server. People should be able to put a request aside while others wait and come back to it later without losing what they typed. The panel should also show how many requests are still waiting, since the queue is otherwise invisible. Duplicate filtering and arrival order must stay as they are.

Today `AskComment` either shows a new request at once, when the ask panel is hidden, or appends it to `waitListAskComment`. Before appending, it checks the request's `idSubject` and `remakePhase` against the request on screen and against every queued one, and silently drops a match. `ShowAskComment` stores the request in `currentAskingComment`, activates the panel, blanks `askCommentInputField` and writes the subject name into `askCommentSubjectTxt`. `ValidateAskComment` copies the field's text into the request, sends it as a `sendComment` request, and then either shows the queue head and removes it, or closes the panel when the queue is empty.

The weakness is that validating is the only way out of a request. If a user wants to answer a later subject first, or has nothing ready for the current one, they must either think of something on the spot or send an empty comment. An empty comment reaches the server as a real answer, because nothing in `ValidateAskComment` checks the text. The user also has no idea how long the queue is. The header only names the current subject, and `waitListAskComment` is never shown anywhere.

I want a postpone action that sends the shown request to the back of the queue and displays the next one. It should only do anything while other requests are waiting. With an empty queue, postponing would just bring the same request straight back, so the action is pointless and should look disabled. When a postponed request comes round again, the text typed before postponing should reappear. Alongside this, a small counter shows how many requests wait behind the one on screen.

I expose two new optional inspector references: a text element for the counter and a `Button` for postponing. `Button` comes from `UnityEngine.UI`, which the file already imports and uses through `validateCommentBtn.interactable`. A scene that has not been wired up yet must keep working, so both references are checked against null before use. I put the counter in its own element rather than appending it to `askCommentSubjectTxt`. The "Commentaire sur : …" header then stays exactly as it is, and the count can be placed or hidden independently. When nothing waits, the counter shows an empty string instead of "0 en attente", which keeps the panel clean in the common single-request case.

I keep drafts in a private dictionary keyed by the same pair that the duplicate check uses, `idSubject` and `remakePhase`, formatted into one string. I considered stashing the draft in the request's own `comment` field and pre-filling the input from it in `ShowAskComment`. That would also pre-fill the field for fresh requests arriving from the server with whatever `comment` holds after `JsonUtility.FromJson`, which is not a draft. A separate store keeps server data and local typing apart. A string key avoids depending on the exact types of `idSubject` and `remakePhase`. For the ids and phase values these fields probably hold, the formatted pair distinguishes requests exactly as the existing equality checks do.

The advancing logic in `ValidateAskComment` moves into a private helper shared by validate and postpone, so both paths show the next request the same way. Inside that helper I take the head, remove it, and then show it, instead of showing first and removing after. The resulting order is unchanged: the head still comes out first. The reorder matters because `ShowAskComment` now refreshes the counter and the postpone button. If it ran while the head was still in the list, it would report one waiting request too many, and the postpone button could be left enabled for a queue that is about to be empty. The comment that explains the ordering is rewritten to match, and it now mentions that a postponed request re-enters at the end.

Postponing saves the field's text under the current request's key, appends `currentAskingComment` to `waitListAskComment`, and calls the shared helper. The queue is not empty at that point, because the guard returned otherwise, so the helper always shows the previous head and never closes the panel. The guard also returns when the panel is inactive, so a stray click while hidden cannot enqueue a stale `currentAskingComment`.

Validating removes any draft stored for the answered request before advancing. Without that, a later duplicate-looking request for the same subject and phase, arriving after the answer was sent, would open with the old text instead of a blank field. A request validated without ever being postponed has no entry, and `Dictionary.Remove` on a missing key simply returns false.

Duplicate filtering keeps working without changes to its comparisons. A postponed request lives in `waitListAskComment` again, so the loop in `AskComment` still finds it, and a second copy from the server is dropped as before. `AskComment` also has to refresh the counter after appending, because the panel is already open in that branch and the count has just grown. In the other branch, `ShowAskComment` refreshes it itself.

Here is an example with request A (subject 3) on screen and request B (subject 5) queued. Today the panel shows A with an empty field, and the only action is to validate. If the user types nothing, an empty comment for subject 3 is sent, and B appears. With the new behaviour, the counter reads "1 en attente" and the postpone button is interactable. The user types "à revoir" and postpones. The draft is stored for A, A goes to the back, and B is shown with an empty field. The queue now holds only A, so the counter still reads "1 en attente". The user answers B and validates. B's draft entry, which never existed, is removed, the helper shows A, and the field reads "à revoir" again. The queue is now empty, so the counter clears and the postpone button turns non-interactable. Validating A sends "à revoir", drops A's draft, and closes the panel because nothing waits.

A second case: only A is pending, and the server sends A again while it is shown. The check against `currentAskingComment` drops it exactly as today, and the counter stays empty, because the return happens before the append and the refresh.

Callers see no difference unless they use the new button. `WS_ViewBrainstorm` still calls `AskComment` with a deserialized request, and `VotePanel` still calls `ResetComment` and `ToggleUserComment`, none of which change in signature. The `sendComment` payload is the same serialized request with its `comment` field filled from the input. The voting-comment half of the class is untouched. The postpone button still needs to be hooked to the new public method in the scene, which is inspector work rather than code.

Tests should pin down four things. Postponing with an empty queue changes nothing. Postponing moves the shown request to the end and shows the previous head. A postponed request's text returns when it is shown again, and is gone after it is validated. The counter equals the number of queued requests after each of ask, show, validate and postpone. It is also worth checking that a duplicate of a postponed request is still rejected while it sits in the queue.

@@ -4,7 +4,9 @@
  * the text into the VotePanel's own vote; the comment left by a highlighted user can also be
  * shown. Separately, comment requests for a subject arrive through AskComment. One request is
  * shown in a panel at a time while the rest wait in a first-in, first-out list without duplicates,
- * and validating sends the filled-in request to the server and moves on to the next.
+ * and validating sends the filled-in request to the server and moves on to the next. While others
+ * wait, the shown request can also be postponed to the end of the list; the text typed for it is
+ * kept and comes back when it is shown again.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -27,12 +29,21 @@
     public GameObject askCommentPanel;
     public TextMeshProUGUI askCommentSubjectTxt;
     public TMP_InputField askCommentInputField;
+    [Tooltip("Optional: shows how many requests wait behind the one on screen.")]
+    public TextMeshProUGUI askCommentRemainingTxt;
+    [Tooltip("Optional: postpones the request on screen; only interactable while others wait.")]
+    public Button askCommentPostponeBtn;
     /// <summary>
-    /// Request currently shown in the ask panel; it is set by ShowAskComment and filled in by
-    /// ValidateAskComment.
+    /// Request currently shown in the ask panel; it is set by ShowAskComment and either filled in
+    /// by ValidateAskComment or sent back to the end of the queue by PostponeAskComment.
     /// </summary>
     AskingComment currentAskingComment;
     public List<AskingComment> waitListAskComment = new();
+    /// <summary>
+    /// Text typed for postponed requests, keyed by idSubject and remakePhase, so that it comes
+    /// back in the input field when the request is shown again.
+    /// </summary>
+    readonly Dictionary<string, string> askCommentDrafts = new();
 
     #region Comment (voting)
 
@@ -97,6 +108,13 @@
 
     #region Comment (Ask)
 
+    /// <summary>
+    /// Identifies a request by the same pair the duplicate check compares.
+    /// </summary>
+    static string AskCommentKey(AskingComment askingComment) {
+        return $"{askingComment.idSubject}|{askingComment.remakePhase}";
+    }
+
     public void AskComment(AskingComment newAskingComment) {
         // A request counts as a duplicate when both idSubject and remakePhase match the shown one
         // or a queued one, and duplicates are dropped silently.
@@ -108,6 +126,7 @@
                     return;
             }
             waitListAskComment.Add(newAskingComment);                                                                                      // si on la trouve pas on l'ajoute
+            RefreshAskCommentQueueInfo();
         }
         else {
             ShowAskComment(newAskingComment);
@@ -118,8 +137,10 @@
         currentAskingComment = newAskingComment;
         Subject currentSubject = votePanel.voteManager.voteManagerData.subjects.Find(x => x.id == currentAskingComment.idSubject);
         askCommentPanel.SetActive(true);
-        askCommentInputField.text = "";
+        // A postponed request gets back the text typed before it was postponed.
+        askCommentInputField.text = askCommentDrafts.TryGetValue(AskCommentKey(currentAskingComment), out string draft) ? draft : "";
         askCommentSubjectTxt.text = $"Commentaire sur : {currentSubject.name}";
+        RefreshAskCommentQueueInfo();
     }
 
     public void ValidateAskComment() {
@@ -127,15 +148,40 @@
         // sendComment request.
         currentAskingComment.comment = askCommentInputField.text;
         votePanel.voteManager.wsClient.CreateRequest("sendComment", JsonUtility.ToJson(currentAskingComment));
-        // The queue head is shown before it is removed, so requests come out in arrival order;
+        // The request is answered, so any draft kept for it is dropped.
+        askCommentDrafts.Remove(AskCommentKey(currentAskingComment));
+        ShowNextAskComment();
+    }
+
+    public void PostponeAskComment() {
+        // Postponing only makes sense while other requests wait; with an empty queue the same
+        // request would come straight back.
+        if (!askCommentPanel.activeSelf || waitListAskComment.Count == 0) return;
+        askCommentDrafts[AskCommentKey(currentAskingComment)] = askCommentInputField.text;
+        waitListAskComment.Add(currentAskingComment);
+        ShowNextAskComment();
+    }
+
+    void ShowNextAskComment() {
+        // The queue head is taken out and then shown, so requests come out in arrival order (a
+        // postponed request re-enters at the end) and the waiting count excludes the one shown;
         // with an empty queue the panel closes.
         if (waitListAskComment.Count > 0) {
-            ShowAskComment(waitListAskComment[0]);
+            AskingComment next = waitListAskComment[0];
             waitListAskComment.RemoveAt(0);
+            ShowAskComment(next);
         }
         else {
             askCommentPanel.SetActive(false);
         }
     }
+
+    void RefreshAskCommentQueueInfo() {
+        int remaining = waitListAskComment.Count;
+        if (askCommentRemainingTxt != null)
+            askCommentRemainingTxt.text = remaining > 0 ? $"{remaining} en attente" : "";
+        if (askCommentPostponeBtn != null)
+            askCommentPostponeBtn.interactable = remaining > 0;
+    }
     #endregion
 }
